The battle mode multi-entry banner list does not rebuild cleanly, and its banners do not follow the background they sit on. Each call to SetActive resets only the running height. Banners created in an earlier round stay under the banner parent and stay in the list that GetBanner indexes, so a rebuild stacks new banners on top of old ones, and indexes point at stale buttons. Every banner is also placed at the same local position, even though the background grows per banner.

The wanted behaviour has three parts. Every Setup round after SetActive should replace the previous banners. Banners should stack downward in call order, spaced by the same heights that size the background. GetBanner should index only the current round.

Today the component keeps three pieces of state: a running height `m_heightBG`, a list of created buttons, and a flag `m_isCreateL`. Setup, SetupL and SetupMB each clone a prefab, parent it under `m_parentBanner` and put it at local position (318,0,0). Each one calls the button's Setup, appends the button to the list, adds 156 or 380 to the running height and writes that height to the background sprite. SetActive toggles `m_root` and sets `m_heightBG` back to 0, and nothing else.

Two real weaknesses follow from those lines.

The first is that nothing ever removes a banner. The caller activates the mode and then runs SetupL, CheckCreateBannerL and a loop of SetupMB. If that sequence runs a second time, the counter restarts at 0 but the first round's GameObjects are still children of `m_parentBanner`. The list still holds their buttons, and `m_isCreateL` is still true. The caller fetches `GetBanner(stage_list.Count-1)` to collect banner images, and that index is probably meant to address the round just built. After a rebuild it lands on an old button instead. CheckCreateBannerL also skips its 60 on the second round if the first round had a large banner, even when the new round has none.

The second weakness is layout. The background sprite height is the sum of the banner heights, yet every banner is placed at y = 0, so the banners overlap instead of filling the background.

I want every Setup round to start from an empty list. The obvious place to clear is SetActive, since it already resets the counter. But SetActive is also how the mode is hidden and shown again. Destroying banners there would break a plain hide-and-show, where no Setup follows and the existing banners and GetBanner should keep working. So SetActive will only mark that a rebuild is due and reset the round state: the counter, as today, and now also `m_isCreateL`. The first banner created after that mark destroys the old ones and empties the list before adding itself. A hide-and-show with no Setup then leaves everything in place. A rebuild replaces everything.

This needs a separate flag rather than a test such as "counter is 0". The caller can call CheckCreateBannerL between SetActive and the first SetupMB, which makes the counter 60 before any banner is created. A counter test would then miss the rebuild. A dedicated `m_isRebuild` flag is set in SetActive and cleared by the first created banner, so it does not care what CheckCreateBannerL did in between. For the same reason, the clearing must not touch `m_heightBG`, or the 60 reserved by CheckCreateBannerL would be lost.

Resetting `m_isCreateL` in SetActive fits the meaning CheckCreateBannerL gives it: "no large banner exists in this round". Within one round nothing changes. SetupL still sets it, and CheckCreateBannerL still adds nothing after that.

For layout, each banner goes at x 318 as before, with y set to minus the running height before its own height is added. Banners therefore stack downward from the parent origin in call order. The space CheckCreateBannerL reserves shows up as a gap at the point where it was called, which is consistent with that space being counted in the background height. I keep the x value and the three heights as named constants, so the offsets and the background use the same numbers.

The three Setup variants differ only in prefab, stage ID, height, whether the clone is named and whether the large banner flag is set. Adding rebuild handling and positioning three times would triple the duplication. So one private method will do the cloning, the rebuild check, the positioning, the naming, the button setup, the list append and the height update. The public methods shrink to one call each and keep their signatures.

SetupL still names its clone by the list count before the append. After a rebuild that count starts again at 0, so the name still equals the index GetBanner uses for that button. The two other variants still leave their clones unnamed, as they do today. The stage ID is still -1 for Setup and SetupL and the real ID for SetupMB. The order of steps inside the shared method stays the same: activate, parent, scale, position, name, set up, append, resize.

Old banners are deactivated before Destroy is called, because Destroy only takes effect at the end of the frame. Without that, a freshly rebuilt list would show its predecessors for one frame. Any layout pass on the parent in that frame might also count them. The loop skips list entries that compare equal to null, which Unity reports for objects already destroyed elsewhere, for example together with their parent.

Here is an example. The caller activates, calls SetupL once and then SetupMB twice. Today all three banners sit at y 0 and the background is 380 + 156 + 156 = 692. With the new lines, the large banner sits at y 0, the first single banner at y -380 and the second at y -536. The background is still 692.

A second example. The caller activates, finds no large banner, calls CheckCreateBannerL and then SetupMB twice. Today both banners sit at y 0 and the background is 60 + 156 + 156 = 372. With the new lines, they sit at y -60 and y -216 and the background is 372. If the whole sequence is then repeated, today the list holds four buttons and `GetBanner(1)` returns the first round's second button. With the new lines the list holds two buttons, and index 1 is the new second button.

The file header and the comments on the running height, SetActive and Setup describe the old behaviour: SetActive only zeroes the counter, and nothing offsets successive banners. Those comments have to be rewritten to describe the rebuild and the stacking.

A test should pin down several things. After SetActive followed by a second round of Setup calls, GetBanner index 0 returns a new button and the old banner objects are inactive. SetActive alone, with no Setup after it, keeps the banners and the background height. Banner local y values follow the running heights in the examples above. The background height matches the summed heights, including the 60 from CheckCreateBannerL. The existing press test that picks the nth banner button under this component should then find exactly one set of banners after a re-entry.

@@ -3,8 +3,10 @@
  * Setup and SetupMB clone the regular banner and add 156 to a running height. SetupL clones the
  * large banner, adds 380 and records that a large banner now exists. CheckCreateBannerL adds 60
  * only while no large banner exists. Each created button is appended to a list that GetBanner
- * indexes in creation order, and SetActive zeroes the running height so the next Setup call starts
- * the sum again.
+ * indexes in creation order. Banners are stacked downward from the parent origin, each one placed
+ * at the running height reached before it. SetActive zeroes the running height, clears the large
+ * banner flag and marks the list for rebuild: the first banner created afterwards destroys the
+ * banners of the previous round, so the next Setup round starts both the sum and the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
 	
 	/// <summary>
 	/// Running background height, written to the sprite by each Setup variant; for example Setup,
-	/// Setup, SetupL gives 156 + 156 + 380 = 692.
+	/// Setup, SetupL gives 156 + 156 + 380 = 692, with the banners at local y 0, -156 and -312.
 	/// </summary>
+	private const int	BANNER_POS_X		= 318;
+	private const int	BANNER_HEIGHT		= 156;
+	private const int	BANNER_HEIGHT_L		= 380;
+	private const int	BANNER_SPACE_NO_L	= 60;
+	
 	private int		m_heightBG      = 0;
 	private List<BCR_UIPanelBattleBannerButton> m_bannerButtonList
 					= new List<BCR_UIPanelBattleBannerButton>();
 	private bool	m_isCreateL		= false;
+	// Set by SetActive; the next created banner replaces the banners of the previous round.
+	private bool	m_isRebuild		= false;
 	
 	public BCR_UIPanelBattleBannerButton GetBanner(int index)
 	{
@@ -46,8 +55,11 @@
     public void SetActive(bool _active)
     {
         m_root.gameObject.SetActive(_active);
-		// Only the counter is reset; the sprite height and the banner list are left as they are.
+		// The counter and the large banner flag start a new round. The banners and the sprite height
+		// stay until the next Setup call, so hiding and showing again without a rebuild keeps them.
 		m_heightBG	= 0;
+		m_isCreateL	= false;
+		m_isRebuild	= true;
     }
 	
 	public void SetPositionY(float _add)
@@ -62,7 +74,7 @@
 		{
 			// The extra 60 is added only while no large banner has been created; after SetupL this
 			// call does nothing.
-			m_heightBG	+= 60;
+			m_heightBG	+= BANNER_SPACE_NO_L;
 		}
 	}
     /// <summary>
@@ -70,21 +82,9 @@
     /// </summary>
 	public void Setup(BCF_OutGame_Battle _battle, BCF_OutGame_Battle.EventInfo _info)
     {
-		//バナー生成
-		var banner		= (GameObject)Instantiate(m_banner);
-		banner.gameObject.SetActive(true);
-		banner.transform.parent				= m_parentBanner;
-		banner.transform.SetLocalScale(1,1,1);
-		// Every banner is put at the same local position; nothing here offsets successive banners.
-		banner.transform.SetLocalPosition(318,0,0);
-		//情報セット(ステージIDはシングルプレイ専用)
-		var button						= banner.GetComponent<BCR_UIPanelBattleBannerButton>();
-			// -1 is passed in place of a stage ID; only SetupMB passes a real one.
-			button.Setup(_battle, _info,-1);
-		m_bannerButtonList.Add(button);
-		
-		m_heightBG		+= 156;
-		m_backGround.height = m_heightBG;
+		//バナー生成(ステージIDはシングルプレイ専用)
+		// -1 is passed in place of a stage ID; only SetupMB passes a real one.
+		CreateBanner(m_banner, _battle, _info, -1, BANNER_HEIGHT, false);
 		
 	}
     /// <summary>
@@ -92,22 +92,10 @@
     /// </summary>
 	public void SetupL(BCF_OutGame_Battle _battle, BCF_OutGame_Battle.EventInfo _info)
     {
-		//バナー生成
-		var banner		= (GameObject)Instantiate(m_bannerL);
-		banner.gameObject.SetActive(true);
-		banner.transform.parent				= m_parentBanner;
-		banner.transform.SetLocalScale(1,1,1);
-		banner.transform.SetLocalPosition(318,0,0);
+		//バナー生成(ステージIDはシングルプレイ専用)
 		// Named by the list count before the add, which is the index GetBanner later uses for this
 		// button.
-		banner.name			= m_bannerButtonList.Count.ToString();
-		//情報セット(ステージIDはシングルプレイ専用)
-		var button						= banner.GetComponent<BCR_UIPanelBattleBannerButton>();
-			button.Setup(_battle, _info,-1);
-		m_bannerButtonList.Add(button);
-		
-		m_heightBG		+= 380;
-		m_backGround.height = m_heightBG;
+		CreateBanner(m_bannerL, _battle, _info, -1, BANNER_HEIGHT_L, true);
 		m_isCreateL			= true;
 		
 	}
@@ -117,17 +105,59 @@
 	public void SetupMB(BCF_OutGame_Battle _battle, BCF_OutGame_Battle.EventInfo _info, int _stageID)
     {
 		//バナー生成
-		var banner		= (GameObject)Instantiate(m_banner);
+		CreateBanner(m_banner, _battle, _info, _stageID, BANNER_HEIGHT, false);
+	}
+	
+	/// <summary>
+	/// Clones _prefab under m_parentBanner, stacks it below the banners of the current round and
+	/// grows the background by _height.
+	/// </summary>
+	private BCR_UIPanelBattleBannerButton CreateBanner(GameObject _prefab, BCF_OutGame_Battle _battle, BCF_OutGame_Battle.EventInfo _info, int _stageID, int _height, bool _nameByIndex)
+	{
+		// First banner after SetActive: throw away the previous round before building the new one.
+		// The running height is kept, so space reserved by CheckCreateBannerL survives.
+		if(m_isRebuild)
+		{
+			ClearBanners();
+			m_isRebuild	= false;
+		}
+		
+		var banner		= (GameObject)Instantiate(_prefab);
 		banner.gameObject.SetActive(true);
 		banner.transform.parent				= m_parentBanner;
 		banner.transform.SetLocalScale(1,1,1);
-		banner.transform.SetLocalPosition(318,0,0);
+		// Each banner starts where the running height ends, so banners stack downward in call order.
+		banner.transform.SetLocalPosition(BANNER_POS_X,-m_heightBG,0);
+		if(_nameByIndex)
+		{
+			banner.name			= m_bannerButtonList.Count.ToString();
+		}
 		//情報セット
 		var button						= banner.GetComponent<BCR_UIPanelBattleBannerButton>();
 			button.Setup(_battle, _info,_stageID);
 		m_bannerButtonList.Add(button);
-		m_heightBG		+= 156;
+		
+		m_heightBG		+= _height;
 		m_backGround.height = m_heightBG;
+		return button;
+	}
+	
+	/// <summary>
+	/// Destroys the banners of the previous round and empties the list GetBanner indexes.
+	/// </summary>
+	private void ClearBanners()
+	{
+		for(int i = 0; i < m_bannerButtonList.Count; i++)
+		{
+			var button	= m_bannerButtonList[i];
+			if(button != null)
+			{
+				// Hide at once; Destroy only takes effect at the end of the frame.
+				button.gameObject.SetActive(false);
+				Destroy(button.gameObject);
+			}
+		}
+		m_bannerButtonList.Clear();
 	}
 	
 	void Start()
